A professional service whose group contains no service other than itself still reports its group section as visible, while the list of group items for that same service is null. Anything bound to the two properties would show a section with nothing in it to pick. The section should be reported visible only when there is at least one other service in the group to list, so that the flag and the list always agree. The contents of the list, and its null result when there is nothing to list, must stay as they are.

Two properties describe the group of a service. IsProfessionalServiceGroupItemsVisible says whether there is something to show, and ProfessionalServiceGroupItems supplies what is shown. They read the same Items of the same ProfessionalServiceGroup, but they apply different rules to them. The flag ends in a bare Any(), and its comment says outright that the entry for this service counts. The list filters on ProfessionalServiceUniqueId being different from the UniqueId of the wrapped record, and returns null when that filter leaves nothing.

The gap is easiest to see with values. Take a service A whose group Items hold only A. Today the flag evaluates Any() on one entry and gives true, while the list finds no entry with a different id and gives null. A view that binds its visibility to the flag and its items to the list, which is probably how the pair is used, would then show a heading or a frame with no entries under it. With the new rule the flag asks whether any sibling remains once A is left out, gets no, and gives false. The list still gives null, so both say the same thing.

The ordinary case has to come out unchanged. With Items holding A, B and C and the wrapped record being A, the flag is true today and the list holds B and C. Under the new lines the sibling list is B and C in the same order, because Where keeps the order of its source, so the flag is true and the collection has the same two entries. A group that for some reason lists only B, without A itself, also keeps its present result: true, with B in the list.

I could repair the flag alone by copying the id comparison into its condition. That would be right today, but the rule would then be spelled out in two getters, and two separate spellings of one question are how they came to disagree. I prefer to put the question of which other services are in the group into one private method, GetSiblingGroupItems, and let both getters read its answer. The flag becomes a test for any sibling, and the list becomes a wrapper around the siblings.

Another short route is to have the flag return whether ProfessionalServiceGroupItems is not null. It gives the correct answer, but it builds an ObservableCollection only to throw it away, and it ties the flag to the list's habit of returning null instead of something empty. If somebody later made the list return an empty collection, the flag would quietly become true for every record. Asking the shared method directly avoids that dependence.

The method returns a plain List, empty when the record, its group or the group's Items are missing. Those three null cases are already tolerated by both getters, which answer false and null for them, and that continues: an empty list makes the flag false and the collection null. Calling ToList means the filter runs once for each read, whereas the list getter now runs it once inside its condition and again to fill the collection. The List type needs the System.Collections.Generic import, which is the only change at the top of the file.

What a consumer notices is confined to one situation: a group in which every entry is the service itself now reports false where it reported true. Both property names and types stay, and the list still hands out a fresh ObservableCollection on each read. The comment on the flag has to change too, since it promises that the service's own entry counts. Any code that reads the flag as meaning that the service belongs to a group at all would be affected; the name speaks of items being visible, so I doubt that such a reader exists, but it is worth checking in the views.

A test should pin down the agreement between the two properties as well as each value. The useful cases are a group with only the service itself, a group of three that includes it, a group with an empty Items, and a record with no group. In each one the flag should be true exactly when the list is not null, and in the group of three the list should hold the two others in their original order.

@@ -9,6 +9,7 @@
  * check, so it must be set before they are bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -452,6 +453,26 @@
             return _professionalService?.Title?.Current;
         }
 
+        /// <summary>
+        /// Lists the other services of this service's group, in group order and without the entry
+        /// for this service. The list is empty when there is no record, no group or no other
+        /// service. Both the visibility flag and the displayed list rely on it, so they always
+        /// agree.
+        /// </summary>
+        private List<ProfessionalServiceGroupItemDataContract> GetSiblingGroupItems()
+        {
+            if (_professionalService == null ||
+                _professionalService.ProfessionalServiceGroup == null ||
+                _professionalService.ProfessionalServiceGroup.Items == null)
+            {
+                return new List<ProfessionalServiceGroupItemDataContract>();
+            }
+
+            return _professionalService.ProfessionalServiceGroup.Items
+                .Where(psg => psg.ProfessionalServiceUniqueId != _professionalService.UniqueId)
+                .ToList();
+        }
+
         public string PharmacistName
         {
             get
@@ -551,8 +572,9 @@
         {
             get
             {
-                // True when the group has any item at all, the entry for this service included.
-                return _professionalService != null && _professionalService.ProfessionalServiceGroup != null && _professionalService.ProfessionalServiceGroup.Items != null && _professionalService.ProfessionalServiceGroup.Items.Any();
+                // True only when the group holds a service other than this one, which is exactly
+                // when ProfessionalServiceGroupItems has something to list.
+                return GetSiblingGroupItems().Any();
             }
         }
 
@@ -563,9 +585,10 @@
                 // Lists the group's items minus the entry for this service and returns null when
                 // nothing remains. For example, a group of three that includes this service yields
                 // two items, and a group holding only this service yields null.
-                if (_professionalService != null && _professionalService.ProfessionalServiceGroup != null && _professionalService.ProfessionalServiceGroup.Items != null && _professionalService.ProfessionalServiceGroup.Items.Any(psg=>psg.ProfessionalServiceUniqueId != _professionalService.UniqueId))
-                {
-                    return new ObservableCollection<ProfessionalServiceGroupItemDataContract>(_professionalService.ProfessionalServiceGroup.Items.Where(psg=> psg.ProfessionalServiceUniqueId != _professionalService.UniqueId));
+                var siblings = GetSiblingGroupItems();
+                if (siblings.Any())
+                {
+                    return new ObservableCollection<ProfessionalServiceGroupItemDataContract>(siblings);
                 }
 
                 return null;
